The interstitial wrapper keeps a separate "was closed" flag only to tell the request method whether the previous ad object should be destroyed. The close and retry paths must each remember to set it first, and any other repeated request throws the old ad away without destroying it. The banner and music handling around showing and closing the ad is also written out twice, inline. Simplify this so that every replaced ad object is always released, and so that the show and close paths share one place for the banner and music handling. Nothing else should change for callers.

Today `RequestInterstitial` destroys the previous `InterstitialAd` only when `is_close_interstitial` is true. That flag exists for one reason: it tells the method whether `interstitial` already holds an object worth destroying. The two callers that replace an ad, the close handler and the retry branch in `Update`, set it to true just before calling, and the method resets it to false after `LoadAd`. On the very first request the flag is false, which is also the only thing keeping `interstitial.Destroy()` from running on a null field.

This is state that has to be set up before a call, and every new caller has to know about it. It also leaves a gap. `AdController` calls `RequestInterstitial` from outside, and it cannot set the private flag. If that call happens while an ad already exists, the old object is overwritten without `Destroy`, and its native resources and handlers stay behind. What the flag really stands for is "is there a previous ad", and the field can answer that itself.

So I am dropping the flag and destroying whenever `interstitial` is not null. Here is one example. On the first call the field is null, so nothing is destroyed, both now and after the change. In a second case, an ad has loaded and `AdController` asks for another one. Today the flag is false, the old ad is simply replaced and never destroyed. With the new check it is destroyed before the new one is created. After a close or a failed load, both versions destroy the old object. That second case is the one difference a caller could notice, and it is the one the task asks for.

I considered keeping the flag and also setting it from `AdController`'s side, or making it public. That would spread the bookkeeping further instead of removing it, and the name would stay misleading, since a retried ad was never closed. A null check on the field is simpler and cannot fall out of step with reality.

The retry branch in `Update` then only clears `m_OnRetry` and calls `RequestInterstitial`. The close handler just calls it too. Their comments about setting the flag have to change, because they would otherwise describe a step that no longer exists. I will say instead that the request method destroys the old object itself. The trailing reset after `LoadAd` and its comment go away with the flag.

While in `RequestInterstitial`, I am moving the choice of ad unit id into a small private helper. It returns `m_TestAdUnitId` when `m_OnTest` is true and `m_Android_Interstitial_adUnitId` otherwise, exactly as the inline `if` does now. This removes the `"unused"` placeholder that was assigned only to be overwritten. I am deliberately not touching the iOS fields here. Picking them up would change which ad unit gets requested, and that is a behaviour change beyond this simplification.

The second duplication is the pairing around an interstitial on screen. `ShowInterstitial` looks up `AdController` to delete the banner and sends `StopMusic` to the object tagged `GameController`. `HandleOnAdClosed` sends `PlayMusic` and then looks up `AdController` again to show the banner. These are two halves of one concern, so I am putting them in one private method that takes whether the ad is showing. It does both lookups once and keeps the original call order in each branch: banner away and then music stopped when showing, music resumed and then banner back when closing. The Japanese comments on those calls move with them.

Edge cases to check. Neither `GetComponent` nor `FindWithTag` throws when nothing is found; each returns null. Doing both lookups up front therefore does not change where a missing `AdController` or missing tagged object would fail. The failure still comes at the first use, in the same order as before. In the close handler the new ad is still requested before music and banner are restored, as it is now. `ShowInterstitial` still does nothing at all when `IsLoaded()` is false, because the helper is only called inside that branch.

A subtle point is that `Destroy` now also runs on an ad that failed to load, when the retry fires after 60 seconds. That already happens today, since the retry path sets the flag. The `OnAdFailedToLoad` and `OnAdClosed` handlers are still attached to each new object right after it is created, so retries and reloads after closing keep working.

A test should pin down a few things. The first request must not call `Destroy`. Each later request, from close, from retry, or from a direct second call, must destroy exactly the previous object once. Showing must delete the banner before sending `StopMusic`. Closing must send `PlayMusic` before showing the banner, and it must start a new load.

@@ -9,11 +9,6 @@
 	public bool m_OnTest = true;
     private string m_TestAdUnitId = "ca-app-pub-3940256099942544/1033173712";
     private string m_TestAdUnitIdiOS = "ca-app-pub-3940256099942544/4411468910";
-
-	/// <summary>
-	/// True means the current InterstitialAd should be destroyed before the next one is created.
-	/// </summary>
-	private bool is_close_interstitial = false;	//インタース広告を閉じたか
 
 	private bool m_OnRetry = false;
 	private float m_RetryTimer = 0.0f;
@@ -27,8 +22,7 @@
 			if(m_RetryTimer > 60.0f)
 			{
 				m_OnRetry = false;
-				// Set so the failed ad object is destroyed before its replacement is made.
-				is_close_interstitial = true;
+				// RequestInterstitial destroys the failed ad object before making its replacement.
 				RequestInterstitial();
 			}
 		}
@@ -37,19 +31,11 @@
 	// Use this for initialization
     public void RequestInterstitial()
     {
-        string adUnitId = "unused";
-		if( m_OnTest == true )
-		{
-			adUnitId = m_TestAdUnitId;
-		}
-		else
-		{
-			adUnitId = m_Android_Interstitial_adUnitId;
-		}
+        string adUnitId = GetAdUnitId();
 		
-		// On the first request this flag is false, which skips Destroy while the field is still
-		// null.
-		if( is_close_interstitial == true )
+		// Release the previous ad object (closed, failed or simply replaced) before making a new
+		// one. On the first request the field is still null, so there is nothing to destroy.
+		if( interstitial != null )
 		{
 			interstitial.Destroy();
 		}
@@ -69,10 +55,17 @@
 		// Load the interstitial with the request.
         interstitial.LoadAd(request);
 		
-		// Reset only after the new load has started, so the next request keeps this ad unless it
-		// is closed or retried.
-		is_close_interstitial = false;
     }
+
+	// Ad unit id used for every request: the test id while m_OnTest is set.
+	private string GetAdUnitId()
+	{
+		if( m_OnTest == true )
+		{
+			return m_TestAdUnitId;
+		}
+		return m_Android_Interstitial_adUnitId;
+	}
 
     //インタース広告表示
     public void ShowInterstitial()
@@ -81,11 +74,8 @@
         // stays.
         if (interstitial.IsLoaded())
         {
-            //インタース広告を流すと、バナー広告は邪魔になるので削除
-			gameObject.GetComponent<AdController>().DeleteAdBanner();
-			
-			//プライバシーポリシー対策
-			GameObject.FindWithTag("GameController").SendMessage("StopMusic");
+            // Put the banner and music away while the interstitial is on screen.
+			SetInterstitialShowing(true);
             //表示
             interstitial.Show();
         }
@@ -123,15 +113,36 @@
 	/// </summary>
 	public void HandleOnAdClosed(object sender, System.EventArgs args)
 	{
-        // The shown interstitial cannot be reused, so a new one is loaded right away.
-        is_close_interstitial = true;
+        // The shown interstitial cannot be reused, so a new one is loaded right away;
+        // RequestInterstitial destroys the shown one first.
         RequestInterstitial();
         
-        //プライバシーポリシー対策
-        GameObject.FindWithTag("GameController").SendMessage("PlayMusic");
+        // Bring back the music and the banner that were put away while it was shown.
+        SetInterstitialShowing(false);
+	}
 
-        //インタース広告閉じたら、バナー広告を復活
-		gameObject.GetComponent<AdController>().DispAdBanner();
+	/// <summary>
+	/// Puts the banner and music away while the interstitial is on screen, and brings them back
+	/// once it is closed.
+	/// </summary>
+	private void SetInterstitialShowing(bool showing)
+	{
+		AdController adController = gameObject.GetComponent<AdController>();
+		GameObject gameController = GameObject.FindWithTag("GameController");
+		if( showing == true )
+		{
+			//インタース広告を流すと、バナー広告は邪魔になるので削除
+			adController.DeleteAdBanner();
+			//プライバシーポリシー対策
+			gameController.SendMessage("StopMusic");
+		}
+		else
+		{
+			//プライバシーポリシー対策
+			gameController.SendMessage("PlayMusic");
+			//インタース広告閉じたら、バナー広告を復活
+			adController.DispAdBanner();
+		}
 	}
 
 	/// <summary>
